The garrison-free straight volleys in the projectile drawing (the triple blade shot and the Pikeman's thrown stake) are each built by hand. Each one guards the facing rotation, steps a trailing loop and shrinks every piece with the remaining progress. The two copies differ only in numbers, so any tweak has to be made twice. Consolidate them so these trails share one definition and still look exactly the same.

DrawProjectile draws two streaks with the same shape. The FriendlyCount + 17 non-ability branch builds a rotation from To − From, falling back to identity when the vector is shorter than the 0.001 squared threshold. It then emits three pieces along the path at Clamp01(t * 1.5 − i * 0.1), colour 8 for the lead and 9 for the rest, with scale (0.055, 0.045, 0.4 − i * 0.07) * (1 − t). The Pikeman branch does the same with five pieces at Clamp01(t * 1.55 − i * 0.09), colour 12 then 8, and scale (0.05, 0.05, 0.7 − i * 0.08) * (1 − t). Only the count, speed, spacing, the two colours, the width, the height, the base length and the length step differ. The rotation guard and loop body are copied word for word, apart from the variable names.

I want one private helper that takes those numbers and draws the streak. The helper computes the guarded LookRotation itself, because both callers need exactly the same rotation. The guard comment that now sits on the blade branch moves into the helper. The comment about when the blades reach the target stays at the call site, because it depends on the numbers passed there. The Oathblade/DawnKnight/ScoutBrigade ability sweep looks similar, but I leave it alone. Its width is (1 − t) * (0.12 − i * 0.007), its height and length are not scaled by (1 − t) at all, and its colour switches after three pieces instead of after the first. Forcing it into the same helper would need extra parameters that serve only that one caller.

The arithmetic has to match exactly, so the helper evaluates t * speed − piece * spacing and (width, height, length − piece * lengthStep) * (1 − t) in the same order and float types as today. Take the blade at t = 0.5. The lead sits at progress 0.75 with scale (0.0275, 0.0225, 0.2), and the third blade sits at 0.55 with length (0.4 − 0.14) * 0.5 = 0.13. Both the current code and the helper call give these values. The lead still arrives at t ≈ 0.67 and the last at t = 0.8, so the existing comment stays true. For the stake at t = 0.5, the fifth piece sits at 0.775 − 0.36 = 0.415 with length (0.7 − 0.32) * 0.5 = 0.19 either way.

If From equals To, the helper falls back to identity rotation and every piece lands on From, as both branches do now. Piece order and colours are unchanged, so the order of Particle calls is identical. The other LookRotation guards further down (airRot, gyroHorizontal, sweepRot, meleeRot, rot) are a separate concern and stay as they are. No caller-facing name changes, and DrawProjectile keeps its signature and dispatch order.

A test could capture the particles emitted for a FriendlyCount + 17 non-ability effect and for a Pikeman effect at a fixed t. It should check the counts (3 and 5), the colours and the scaled lengths above. A further case with From equal to To should confirm that the rotation is identity.

@@ -35,22 +35,9 @@
                     return;
                 }
 
-                Vector3 bladeDir = effect.To - effect.From;
-                // Guards LookRotation against a zero vector when the source and target coincide.
-                // The same guard recurs below.
-                Quaternion bladeRot = bladeDir.sqrMagnitude > 0.001f
-                    ? Quaternion.LookRotation(bladeDir)
-                    : Quaternion.identity;
-                for (var bond = 0; bond < 3; bond++)
-                {
-                    // Three blades trail each other by 0.1 of progress. The lead reaches the
-                    // target at t ≈ 0.67, and the last reaches it at t = 0.8.
-                    Particle(
-                        bond == 0 ? 8 : 9,
-                        Vector3.Lerp(effect.From, effect.To, Mathf.Clamp01(t * 1.5f - bond * 0.1f)),
-                        new Vector3(0.055f, 0.045f, 0.4f - bond * 0.07f) * (1f - t),
-                        bladeRot);
-                }
+                // Three blades trail each other by 0.1 of progress. The lead reaches the
+                // target at t ≈ 0.67, and the last reaches it at t = 0.8.
+                DrawStreak(effect, t, 3, 1.5f, 0.1f, 8, 9, 0.055f, 0.045f, 0.4f, 0.07f);
 
                 return;
             }
@@ -126,13 +113,7 @@
 
             if (source == UnitKind.Pikeman && kind >= 0 && kind < FriendlyCount)
             {
-                Vector3 stakeDir = effect.To - effect.From;
-                Quaternion stakeRot = stakeDir.sqrMagnitude > 0.001f
-                    ? Quaternion.LookRotation(stakeDir) : Quaternion.identity;
-                for (var tail = 0; tail < 5; tail++)
-                    Particle(tail == 0 ? 12 : 8,
-                        Vector3.Lerp(effect.From, effect.To, Mathf.Clamp01(t * 1.55f - tail * 0.09f)),
-                        new Vector3(0.05f, 0.05f, 0.7f - tail * 0.08f) * (1f - t), stakeRot);
+                DrawStreak(effect, t, 5, 1.55f, 0.09f, 12, 8, 0.05f, 0.05f, 0.7f, 0.08f);
 
                 return;
             }
@@ -494,6 +475,24 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// A straight streak flown from source to target. Each piece trails the one ahead by
+        /// spacing of progress and is lengthStep shorter, and the whole streak shrinks with 1 − t.
+        /// </summary>
+        void DrawStreak(BattleEffect effect, float t, int count, float speed, float spacing,
+            int headColor, int tailColor, float width, float height, float length, float lengthStep)
+        {
+            Vector3 streakDir = effect.To - effect.From;
+            // Guards LookRotation against a zero vector when the source and target coincide.
+            // The same guard recurs in DrawProjectile.
+            Quaternion streakRot = streakDir.sqrMagnitude > 0.001f
+                ? Quaternion.LookRotation(streakDir) : Quaternion.identity;
+            for (var piece = 0; piece < count; piece++)
+                Particle(piece == 0 ? headColor : tailColor,
+                    Vector3.Lerp(effect.From, effect.To, Mathf.Clamp01(t * speed - piece * spacing)),
+                    new Vector3(width, height, length - piece * lengthStep) * (1f - t), streakRot);
         }
 
         static Vector3 SapperBombPoint(BattleEffect effect, float t)
